Saving a value empties the existing file and then writes the new content into it. If that write is cut short by a crash, a full disk or a dropped share, the last good value is gone and the next load fails on a broken document. Whoever creates a file persistence should be able to ask for the previously saved value to be kept beside the current one, and to have it used when the current one cannot be parsed. The kept copy must not show up among the attachments, must go away when the value is deleted, and must never be replaced by a broken file. Without asking for it, nothing changes.

The save serializes into a `MemoryStream` first, so a serializer failure never touches the existing file. The weak point comes after that: the output is opened with `FileMode.Create`, which truncates the existing file at once, and only then is the buffer copied in. Between those two moments the old value exists nowhere. On the reading side, the stream goes straight into `XmlSerializer.Deserialize`, which throws `InvalidOperationException` for a document that is cut off, and nothing else is tried.

Take a value file that holds a complete `<Settings>` document, and a save that dies after writing `<Settings><Name>ab`. Under the present lines the next read throws, and the earlier settings cannot be recovered. With a copy taken before the truncation, the same read fails on the main file, turns to the copy and returns the settings as they stood before the interrupted save. One save is lost instead of everything.

Writing to a temporary file and swapping it in would also narrow the window, but it would change how every existing save behaves on disk, and it offers no earlier value if the current file is damaged later by something else. Keeping the previous value covers both cases. I make it opt-in through an optional constructor argument, `keepBackup`, defaulting to false. `FilePersistenceService` creates the object with just a path, so that call still compiles and still gets the behaviour it has now.

The state I need is small: `_backupPath`, which is the value's full path plus `.bak`, or null when no backup is wanted. A null path is convenient here, because `File.Exists(null)` simply returns false, so the delete and load sides need no separate check of the option. In the attachment filter, comparing a found file with null is always unequal, so the extra condition removes nothing when the option is off.

The trap is in when to refresh the copy. If the save always copied the current file over the backup, this sequence would destroy everything: the main file is broken, the value is restored from the backup, the next save copies the broken file over the good backup, and then that save is interrupted too. So I track whether the file on disk is known to be complete in `_fileIsSound`. It becomes true after a successful read or a finished write, and it is set to false just before the file is opened for writing. The copy is taken only while it is true.

The same flag handles a retry within one instance. Suppose the disk holds A and I save B: A is copied to the backup, the flag drops, and the write fails halfway. Saving again finds the flag false, leaves A in the backup and writes B afresh. If that succeeds, the flag is true again, and a later save of C puts B in the backup. The flag is set only after the `using` block closes, because flushing on dispose can fail as well. Serialization reads `Value` before any of this, so the load has already settled the flag by the time it is consulted.

For the fallback I catch only `InvalidOperationException`, which is how the serializer reports a malformed document, and only when a backup exists. An `IOException` from a locked file or an `UnauthorizedAccessException` from a refused access must still surface, since the main file may be perfectly fine and silently handing out an older value would be wrong. If the backup is missing, the original exception passes through as it does now; if the backup is broken too, its own exception comes out. The early `return new T()` above the read stays as it is.

The backup sits in the same directory as the value, so the attachment listing would pick it up. With `value.xml`, `value.xml.bak` and `icons/a.png` in place, the present filter drops only `value.xml` and would report the other two; the new one reports just the icon. The price is that an attachment with exactly the backup's name would be hidden and overwritten when the option is on, so the constructor comment says that the name is reserved. An instance created without the option treats such a file as an ordinary attachment, as today.

Deleting needs care as well. The branch that takes attachments along removes the whole directory, backup included. The other branch removes only the value file, which would leave an old copy of something the caller asked to be rid of. It now removes both, each behind its own existence check, so a missing value file does not keep the backup alive.

Tests should pin down that two saves leave the first value in the backup; that a truncated main file yields the backup's value; that saving after such a restore leaves the backup untouched; that the listing omits the backup; and that deleting without attachments removes both files. One more should check that, with the option off, no additional file appears and a truncated file still throws.

@@ -11,12 +11,22 @@
     {
         private readonly string _filePath;
         private readonly string _directory;
+        // Null when no backup is kept.
+        private readonly string _backupPath;
+        // True while the value's file is known to hold a complete document.
+        private bool _fileIsSound;
         private readonly Lazy<T> _value;
 
-        public FilePersistence(string filePath)
+        /// <param name="filePath">The path of the value's file.</param>
+        /// <param name="keepBackup">
+        /// Whether each save keeps the previously saved value beside the file, to be loaded if the file
+        /// turns out broken. The file's name followed by ".bak" is then not available to attachments.
+        /// </param>
+        public FilePersistence(string filePath, bool keepBackup = false)
         {
             _filePath = Path.GetFullPath(filePath);
             _directory = Path.GetDirectoryName(_filePath);
+            _backupPath = keepBackup ? _filePath + ".bak" : null;
             // Read on first use only: a persistence may serve just as the place of its attachments,
             // and one of them may carry the same name as the value's file.
             _value = new Lazy<T>(Load);
@@ -32,7 +42,7 @@
             }
 
             return Directory.GetFiles(_directory, "*", SearchOption.AllDirectories)
-                            .Where(f => f != _filePath)
+                            .Where(f => f != _filePath && f != _backupPath)
                             .Select(f => f.Substring(_directory.Length).TrimStart(Path.DirectorySeparatorChar))
                             .ToList();
         }
@@ -57,9 +67,17 @@
                     Directory.Delete(_directory, true);
                 }
             }
-            else if (File.Exists(_filePath))
+            else
             {
-                File.Delete(_filePath);
+                if (File.Exists(_filePath))
+                {
+                    File.Delete(_filePath);
+                }
+
+                if (File.Exists(_backupPath))
+                {
+                    File.Delete(_backupPath);
+                }
             }
         }
 
@@ -72,10 +90,20 @@
                 new XmlSerializer(typeof(T)).Serialize(buffer, Value);
                 buffer.Position = 0;
 
+                // A broken file must not replace the good backup it was restored from.
+                if (_backupPath != null && _fileIsSound && File.Exists(_filePath))
+                {
+                    File.Copy(_filePath, _backupPath, true);
+                }
+
+                // Stays false if the write fails, so that a retry leaves the backup alone.
+                _fileIsSound = false;
                 using (var output = new FileStream(_filePath, FileMode.Create, FileAccess.Write))
                 {
                     await buffer.CopyToAsync(output).ConfigureAwait(false);
                 }
+
+                _fileIsSound = true;
             }
         }
 
@@ -86,7 +114,22 @@
                 return new T();
             }
 
-            using (var input = new FileStream(_filePath, FileMode.Open, FileAccess.Read))
+            try
+            {
+                var value = Read(_filePath);
+                _fileIsSound = true;
+                return value;
+            }
+            catch (InvalidOperationException) when (File.Exists(_backupPath))
+            {
+                // This is how the serializer reports a malformed document.
+                return Read(_backupPath);
+            }
+        }
+
+        private static T Read(string path)
+        {
+            using (var input = new FileStream(path, FileMode.Open, FileAccess.Read))
             {
                 return (T)new XmlSerializer(typeof(T)).Deserialize(input);
             }
